The detail view of the daily statistic always cuts its diagnosis, service and error lists after three lines and puts "..." in place of the rest. A host with room for more cannot change that, so users have to follow a link to read a fourth entry. Let the host choose how many lines each list shows, with one number for all three lists. Three must stay the default, so existing hosts see no difference. A number below one should be rejected, and changing the number while a result is displayed should refresh the view. Error messages must not be silently dropped at higher numbers.

The limit of three lines is written as a literal in every loop that fills a list. The diagnosis, service and error loops each run while i <= 3 and add "..." when i == 3. The pass over permanent diagnoses uses the same number in three other forms: diagnoses.Count < 4, i <= 3 - diagnoses.Count and Items.Count == 3. No member lets a host influence any of these, so the cut is the same however much room the control has.

The value belongs in one field that all these conditions read. I add _MaxLinesPerList, initialised from a constant of 3, and a public property MaxLinesPerList. The control already receives its current result through a settable property, so a second settable property fits how hosts work with it.

An additional constructor parameter would be the other obvious route, since the display type arrives that way. But the display type is fixed for the lifetime of the view, while the number of lines may sensibly change, for example when the host gets a larger area. A property also leaves the constructor alone. IvDailyStatisticView creates the view with only DisplayType.IvDailyStatistic and then assigns StatisticResult; it keeps compiling and keeps the limit of three.

I also considered one number per list. That would triple the interface for a need the code does not suggest, because all three lists follow the same cap today. One number keeps that uniform behaviour and is easier to explain.

For the diagnosis loop the replacement is direct. Take five diagnoses. Under the present lines, i runs from 0 to 3, three diagnoses are added, and "..." is added at i == 3. With the new property left at 3 the result is identical. With it set to 6, i never reaches 6, so all five diagnoses appear and there is no "..." line.

The permanent diagnoses need more care, because they share the list with the regular ones. The condition diagnoses.Count < 4 means that the first pass has not yet added "...", which in general is diagnoses.Count <= MaxLinesPerList. The loop bound becomes MaxLinesPerList - diagnoses.Count, and the check for a full list compares Items.Count with the limit. With two regular and five permanent diagnoses, the present lines show two regular lines, one permanent line and "...". At a limit of 6 the new lines show two regular lines, four permanent lines and then "...".

The error list holds the real trap. Changing only its display loop would look right but would lose messages, because GetErrorsOfSchein has limits of its own. It returns once errors.Count > 4, so it never delivers more than five messages, and it runs the Schein checks only while errors.Count < 4. Those numbers suit a list of three lines, not a longer one.

Suppose a Schein has seven service messages and the host asks for six lines. If the collection limits stayed as they are, five messages would come back and the list would show five lines without "...", which wrongly tells the user that this is everything. With the new conditions, collection may continue up to eight messages, so all seven arrive, and the list shows six of them followed by "...".

I therefore express both collection limits relative to the property and keep their present distance from it. The guard becomes errors.Count - 1 > MaxLinesPerList, which at 3 is exactly errors.Count > 4. The condition for the Schein checks becomes errors.Count <= MaxLinesPerList, which at 3 is exactly errors.Count < 4. So at the default the same messages are collected and the same checks run.

The guard subtracts from the count instead of adding to the limit on purpose. A host that wants no practical cut may well pass int.MaxValue, and adding 1 to that would overflow to a negative number in unchecked arithmetic. The guard would then return before the first message was added. Subtracting 1 from a list count has no such problem, and the loop conditions compare i with the limit directly, so they are safe as well.

A higher limit has a cost that a host should expect. With five service messages, the present code skips the Schein checks, and so does the new code at 3. At a limit of 6 the list still has room, so CheckRuleComplianceOfSchein and CheckScheinHasDiagnosesAndLeistungen are called for the Schein types that use them. That is necessary, since otherwise the list would look complete without their messages.

In the setter, a value below 1 raises ArgumentOutOfRangeException. Zero would leave lists holding nothing but "...", and a negative limit would keep the loops from running at all, so entries would vanish without any hint. Assigning the value that is already set returns early, because a redraw runs the rule checks again for no visible gain. When the value really changes and a result is set, SetDetailsView runs; without a result there is nothing to cut, so the view is left alone. The DefaultValue attribute keeps the Windows Forms designer from writing the number into host code when it is still 3.

Several comments state the number three, four or five as a fact, including the summary at the top of the file. They would become false for any host that sets another number, so I reword them in terms of the property and keep the default as the worked example. The German remarks in the permanent diagnosis pass stay German.

A test should first pin the default: three entries give three lines, and four give three lines plus "...", in each of the lists. It should then set a limit of 1 and check that one regular and one permanent diagnosis give a single line plus "...". For the errors it should use a limit of 6 with seven service messages and expect six lines plus "...", since that is the case a partial solution gets wrong. Finally it should check that 0 is rejected, that int.MaxValue shows every message, and that changing the limit with a result set refills the lists without stacking items.

@@ -3,7 +3,8 @@
  * and turns clicks on the designer's link labels into events that carry that result. Setting
  * StatisticResult calls SetDetailsView. It first splits the result's DetailsOfSchein into
  * services, diagnoses and permanent diagnoses. It then fills the diagnosis, service and error
- * lists with at most three lines each, plus "..." when more exist. Diagnoses are coloured from
+ * lists with at most MaxLinesPerList lines each (three unless the host sets another number),
+ * plus "..." when more exist. Diagnoses are coloured from
  * rule-check messages built by GetDiagnosesErrorsForSchein. Errors come from the result itself for
  * IvSchein, or from the service checks in GetErrorsOfSchein for other Scheine. The display type
  * passed to the constructor and the Schein's ValidFrom decide whether the practice-fee row is
@@ -54,6 +55,15 @@
         /// both in the constructor and in SetDetailsView.
         /// </summary>
         private DisplayType _DisplayType;
+        /// <summary>
+        /// The number of lines per list as long as the host does not set MaxLinesPerList.
+        /// </summary>
+        private const int DefaultMaxLinesPerList = 3;
+        /// <summary>
+        /// The line limit shared by the diagnosis, service and error lists, always at least 1. It
+        /// also decides how many messages GetErrorsOfSchein collects.
+        /// </summary>
+        private int _MaxLinesPerList = DefaultMaxLinesPerList;
 
         #endregion
 
@@ -85,6 +95,38 @@
         }
 
         /// <summary>
+        /// The number of entries that the diagnosis, service and error lists each show before "..."
+        /// takes the place of the rest. The "..." line itself is not counted. Values below 1 are
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(DefaultMaxLinesPerList)]
+        public int MaxLinesPerList
+        {
+            get { return this._MaxLinesPerList; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A redraw runs the rule checks again, so an unchanged value does not cause one.
+                if (value == this._MaxLinesPerList)
+                {
+                    return;
+                }
+
+                this._MaxLinesPerList = value;
+
+                // Without a result there are no entries to cut, so the view stays as it is.
+                if (this._StatisticResult != null)
+                {
+                    this.SetDetailsView();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised by the link label above the errors list (ll_Errors).
         /// </summary>
         public event EventHandler<StatisticResultDoubleClickEventArgs> ScheinDetailsLinkClicked;
@@ -223,15 +265,16 @@
                 if (diagnoses != null)
                 {
                     // The rule checks for all diagnoses and permanent diagnoses run once here,
-                    // even though at most three lines are shown. The resulting list decides each
-                    // line's colour.
+                    // even though at most MaxLinesPerList lines are shown. The resulting list
+                    // decides each line's colour.
                     List<ErrorMessage> errorMessages = this.GetDiagnosesErrorsForSchein(diagnoses.ToArray(), permanentDiagnoses.ToArray(), this._StatisticResult.Patient);
-                    // Shows at most three diagnoses. The loop reaches i == 3 only when a fourth
-                    // diagnosis exists, and then adds "..." in its place. For example, 5 diagnoses
-                    // give three lines plus "...", and exactly 3 give three lines without it.
-                    for (int i = 0; i < diagnoses.Count && i <= 3; i++)
-                    {
-                        if (i == 3)
+                    // Shows at most MaxLinesPerList diagnoses. The loop reaches the limit only when
+                    // one more diagnosis exists, and then adds "..." in its place. For example,
+                    // with the default of three, 5 diagnoses give three lines plus "...", and
+                    // exactly 3 give three lines without it.
+                    for (int i = 0; i < diagnoses.Count && i <= this._MaxLinesPerList; i++)
+                    {
+                        if (i == this._MaxLinesPerList)
                         {
                             this.lv_Diagnosis.Items.Add("...");
                             break;
@@ -250,20 +293,20 @@
 
                     }
 
-                    //Permanent Diagnoses noch anfügen, aber nur wenn noch keine 4 Diagnosen gefunden wurden
-                    if (diagnoses.Count < 4)
-                    {
-                        // Fills the remaining slots up to three lines. With 1 diagnosis and 5
-                        // permanent ones, i runs from 0 to 2: two permanent lines bring the count
-                        // to 3, then at i = 2 "..." is added. With 2 diagnoses and 1 permanent
-                        // one, one line is added and no "..." appears. With 3 diagnoses, the first
-                        // pass finds three items and adds "..." at once.
-                        for (int i = 0; i < permanentDiagnoses.Count && i <= 3 - diagnoses.Count; i++)
-                        {
-                            //prüfen ob schon 3 Diagnoses drin sind und ob dann noch "..." hinzugefügt wurde,
-                            //denn dann braucht man hier nicht mehr machen
-                            //die 3 anstatt 4 Diagnosen, da die "..." sonst nicht hinzugefügt würden
-                            if (this.lv_Diagnosis.Items.Count == 3)
+                    //Permanent Diagnoses noch anfügen, aber nur wenn nicht schon mehr als MaxLinesPerList Diagnosen gefunden wurden
+                    if (diagnoses.Count <= this._MaxLinesPerList)
+                    {
+                        // Fills the remaining slots up to MaxLinesPerList lines. The examples use
+                        // the default of three. With 1 diagnosis and 5 permanent ones, i runs from
+                        // 0 to 2: two permanent lines bring the count to 3, then at i = 2 "..." is
+                        // added. With 2 diagnoses and 1 permanent one, one line is added and no
+                        // "..." appears. With 3 diagnoses, the first pass finds three items and
+                        // adds "..." at once.
+                        for (int i = 0; i < permanentDiagnoses.Count && i <= this._MaxLinesPerList - diagnoses.Count; i++)
+                        {
+                            //prüfen ob schon MaxLinesPerList Diagnosen drin sind, denn dann wird nur noch
+                            //"..." hinzugefügt und man braucht hier nichts mehr machen
+                            if (this.lv_Diagnosis.Items.Count == this._MaxLinesPerList)
                             {
                                 this.lv_Diagnosis.Items.Add("...");
                                 break;
@@ -304,10 +347,10 @@
                     // Fetched once before the loop and used for the selected cost center when IV
                     // contracts are looked up.
                     IUserManagementService userManagementService = ServiceManager.GetService<IUserManagementService>();
-                    // The same three-line cap with "..." as for diagnoses.
-                    for (int i = 0; i < leistungen.Count && i <= 3; i++)
-                    {
-                        if (i == 3)
+                    // The same MaxLinesPerList cap with "..." as for diagnoses.
+                    for (int i = 0; i < leistungen.Count && i <= this._MaxLinesPerList; i++)
+                    {
+                        if (i == this._MaxLinesPerList)
                         {
                             this.lv_Leistung.Items.Add("...");
                             break;
@@ -377,8 +420,8 @@
                 // stay cleared, and the date and fee labels are emptied and the fee row hidden.
                 if (this._StatisticResult.KvkOfSchein != null)
                 {
-                    // Can collect more than three messages. Only the first three are shown, and
-                    // "..." marks the rest.
+                    // Can collect more than MaxLinesPerList messages. Only the first
+                    // MaxLinesPerList are shown, and "..." marks the rest.
                     List<string> messages = new List<string>();
 
                     // IV results carry their own messages in ErrorDescription, and no service rule
@@ -400,13 +443,13 @@
                     else
                     {
                         // Other Scheine are checked by services through GetErrorsOfSchein, which
-                        // can return up to five messages.
+                        // can return up to two messages more than MaxLinesPerList.
                         messages.AddRange(this.GetErrorsOfSchein(this._StatisticResult.KvkOfSchein, this._StatisticResult.Schein));
                     }
 
-                    for (int i = 0; i < messages.Count && i <= 3; i++)
-                    {
-                        if (i == 3)
+                    for (int i = 0; i < messages.Count && i <= this._MaxLinesPerList; i++)
+                    {
+                        if (i == this._MaxLinesPerList)
                         {
                             this.lv_Errors.Items.Add("...");
                             break;
@@ -639,9 +682,11 @@
                         continue;
                     }
 
-                    // The guard runs before each add, so counts 0 through 4 still add and up to
-                    // five entries are collected. The caller shows only three plus "...".
-                    if (errors.Count > 4)
+                    // The guard runs before each add, so up to two entries more than
+                    // MaxLinesPerList are collected, which makes five for the default of three.
+                    // The caller shows only MaxLinesPerList of them plus "...". Subtracting from
+                    // the count, not adding to the limit, avoids an overflow for huge limits.
+                    if (errors.Count - 1 > this._MaxLinesPerList)
                     {
                         return errors;
                     }
@@ -651,8 +696,9 @@
                 }
             }
 
-            // The Schein checks run only when the service check left fewer than four messages.
-            if (errors.Count < 4)
+            // The Schein checks run only when the service messages do not already exceed
+            // MaxLinesPerList, so for the default of three only with fewer than four messages.
+            if (errors.Count <= this._MaxLinesPerList)
             {
                 List<ErrorMessage> scheinErrors = new List<ErrorMessage>();
 
@@ -677,9 +723,10 @@
                         continue;
                     }
 
-                    // The cap of five covers both sources together. For example, three service
-                    // messages plus four Schein messages give five entries.
-                    if (errors.Count > 4)
+                    // The same cap covers both sources together. For example, with the default of
+                    // three lines, three service messages plus four Schein messages give five
+                    // entries.
+                    if (errors.Count - 1 > this._MaxLinesPerList)
                     {
                         return errors;
                     }
